The event tests only prove that one handler receives one action, UpdateReasonRenameArray. Nothing checks the zero member UpdateReasonCreateArray, which is the value a handler that never ran would leave behind. Nothing checks that the sender reaches the handler, that every attached handler is called, or that a detached handler stops receiving actions. A faulty raise or subscription would still pass. The event tests should cover each of those cases, so that a regression in how storage actions reach their listeners fails a test. No existing check may be weakened.

HandlerReceivesTheExecutedAction is a single Fact. It subscribes one lambda to ActionExecuted that copies e.ExecutedAction into a nullable local. It raises the event once through the null-conditional Invoke with a StorageActionEventArgs built from UpdateReasonRenameArray, then asserts the local equals that member. That is a sound check for one value through one handler, and nothing else.

The comment explains why the local is nullable. The zero member, UpdateReasonCreateArray, is what a plain default would hold, so a silent handler would look like it had received CreateArray. The test never raises CreateArray, though, so the case the comment guards against is not exercised. The first widening I want is to turn the Fact into a Theory with one row for UpdateReasonCreateArray and one for UpdateReasonRenameArray, and pass the row value both into the event args and into the assertion. I keep the method name, so nothing that filters tests by name breaks. I only use these two members because the file already names them, and I do not assume any others exist.

Here is the CreateArray row. Under the present lines it does not exist. Under the new lines the handler runs and sets received to UpdateReasonCreateArray, and Assert.Equal passes. If the handler were never attached, received would stay null, and Assert.Equal(UpdateReasonCreateArray, null) would fail. The nullable local is what makes this row meaningful, so I update the comment to say that the zero-member row would otherwise pass even when no handler ran.

The second gap is the sender and handler multiplicity. The EventHandler signature carries a sender, and a listener that updates storage views probably relies on it, but the current assertion ignores it. The test also attaches only one handler, so a raise that stopped after the first subscriber would not be caught. I add a Fact that builds one recording delegate, which appends the sender and the action to two lists, and subscribes it twice. Subscribing the same delegate twice calls it twice. After raising with RenameArray, the test asserts two calls, that each sender is this, and that the action list holds RenameArray twice. Reusing one delegate keeps the body free of a duplicated lambda while still proving that the invocation list is walked in full. This needs List, so I add the System.Collections.Generic using.

The third gap is detachment. I add a Fact that attaches a handler, detaches it, and then asserts that ActionExecuted is null. Inside the declaring class the event field can be read as its delegate, so that assertion compiles. The test then raises through the same null-conditional call and asserts the nullable local is still null. This pins two behaviours: removal really empties the invocation list, and the null-conditional raise is a safe no-op with no listener. The comment in the original test states the second behaviour, but nothing tests it. I state it in a comment next to the assertion.

I considered adding conversion rows instead, such as an undefined PhySpeedDomain for LinkSpeed or a negative StripSizeDomain cast. The file does not show what LinkSpeed does outside its listed members; it may throw. The underlying type of StripSizeDomain is also not visible here, so a negative constant might not even compile. Those rows would rest on guesses. The event cases rest only on the event, the args constructor and the ExecutedAction property that the file already uses.

For edge cases: xUnit creates a fresh instance of the test class for each test case, so every row and every new Fact starts with an empty ActionExecuted. Handlers from one case cannot leak into another, and the count of two in the multi-handler test is exact. Assert.All with Assert.Same checks reference identity of the sender, which is what passing this means. Comparing the action list against an array works because Assert.Equal compares sequences element by element.

Nothing in the strip size or link speed theories changes, and no existing assertion is relaxed. The original RenameArray check survives as one row of the new Theory with the same expected value. The added tests only add failure modes: a dropped handler, a wrong sender, a missed zero-member action, or a detachment that leaves a listener behind.

@@ -1,6 +1,7 @@
 namespace IAStorCommon.Tests
 {
     using System;
+    using System.Collections.Generic;
     using PSI;
     using Xunit;
 
@@ -54,19 +55,61 @@
             Assert.Equal(expected, CommonTypeConverter.LinkSpeed(speed));
         }
 
-        [Fact]
-        public void HandlerReceivesTheExecutedAction()
+        [Theory]
+        [InlineData(UpdateReasonDomain.UpdateReasonCreateArray)]
+        [InlineData(UpdateReasonDomain.UpdateReasonRenameArray)]
+        public void HandlerReceivesTheExecutedAction(UpdateReasonDomain action)
         {
             // This is nullable so that a handler that never runs leaves null and fails the
-            // assertion. Otherwise it would equal UpdateReasonCreateArray, the zero member.
+            // assertion. Otherwise it would equal UpdateReasonCreateArray, the zero member,
+            // and that row would pass even if the handler never ran.
             UpdateReasonDomain? received = null;
             ActionExecuted += (sender, e) => received = e.ExecutedAction;
 
             // The null-conditional call skips invocation when no handler is attached. The
             // subscription above makes the event non-null here.
+            ActionExecuted?.Invoke(this, new StorageActionEventArgs(action));
+
+            Assert.Equal(action, received);
+        }
+
+        [Fact]
+        public void EveryHandlerReceivesTheSenderAndTheAction()
+        {
+            var senders = new List<object>();
+            var actions = new List<UpdateReasonDomain>();
+            EventHandler<StorageActionEventArgs> record = (sender, e) =>
+            {
+                senders.Add(sender);
+                actions.Add(e.ExecutedAction);
+            };
+
+            // The same delegate subscribed twice is called twice, so both entries prove that
+            // the whole invocation list runs.
+            ActionExecuted += record;
+            ActionExecuted += record;
+
             ActionExecuted?.Invoke(this, new StorageActionEventArgs(UpdateReasonDomain.UpdateReasonRenameArray));
 
-            Assert.Equal(UpdateReasonDomain.UpdateReasonRenameArray, received);
+            Assert.Equal(2, senders.Count);
+            Assert.All(senders, sender => Assert.Same(this, sender));
+            Assert.Equal(new[] { UpdateReasonDomain.UpdateReasonRenameArray, UpdateReasonDomain.UpdateReasonRenameArray }, actions);
+        }
+
+        [Fact]
+        public void DetachedHandlerReceivesNothing()
+        {
+            UpdateReasonDomain? received = null;
+            EventHandler<StorageActionEventArgs> handler = (sender, e) => received = e.ExecutedAction;
+            ActionExecuted += handler;
+            ActionExecuted -= handler;
+
+            // With its only handler gone the event is null again, so the null-conditional call
+            // must skip invocation rather than throw.
+            Assert.Null(ActionExecuted);
+            ActionExecuted?.Invoke(this, new StorageActionEventArgs(UpdateReasonDomain.UpdateReasonRenameArray));
+
+            Assert.Null(received);
         }
     }
 }
